The client sends ClientConnect exactly once and then waits. UDP gives no delivery guarantee, so if that datagram or the server's DistributeId reply is lost, the client sits in Trying_To_Connect forever. The same happens when nothing answers and the platform never reports a socket error. The inspector then shows a connection attempt that will never finish, and the only way out is to disconnect by hand.

The handshake should recover from a lost datagram by asking again at a configurable interval. It should also give up with Error after a configurable number of unanswered attempts, so a dead server is always reported.

Today TryConnectToServer opens a datagram socket and calls Connect, which only fixes the peer address. It sends a single ClientConnect and sets clientState to Trying_To_Connect. From then on, only Update and DisconnectFromServer can move the state. It drains whatever datagrams are waiting, goes to Connected on DistributeId and to NotConnected on ServerDisconnect, and goes to Error if Receive throws a SocketException.

Leaving Trying_To_Connect therefore depends on one of two things: a datagram from the server, or an ICMP-driven socket error surfacing through Poll and Receive. If the single ClientConnect is dropped, the server never learns about the client. If the DistributeId reply is dropped, the client never learns it was accepted. If the server's host silently discards packets, no error is ever raised. In each case the loop in Update finds nothing to read, every frame, indefinitely.

This is a gap in the handshake itself, not in socket handling. So I want the fix to live in the handshake: while the state is Trying_To_Connect, resend ClientConnect after a fixed interval, and once a set number of sends have gone unanswered, close with Error. Error is already the state the file uses for "the server could not be reached", and close already clears the socket. Nothing new is needed to end the attempt.

Two public fields drive it, next to serverIp and serverPort so they show up in the same place. The first is connectRetryInterval, in seconds, defaulting to 1. The second is maxConnectAttempts, counting the first send, defaulting to 5. Two private fields track the progress: the number of ClientConnect datagrams sent so far and the time of the last one. TryConnectToServer sets the count to 1 and stamps the time right after its send, before the state becomes Trying_To_Connect. If that send throws, the catch still leaves Error exactly as now, and the counters are never consulted.

The check runs in Update after the drain loop, inside the existing try, and only while clientState is still Trying_To_Connect. Placing it after the drain matters: if a DistributeId or ServerDisconnect arrived this frame, the state has already moved on and no needless resend or give-up happens. Placing it inside the try matters too. A resend that throws a SocketException falls into the same catch and becomes Error, with no second error path. The check itself sits in a small private method next to send. It does nothing until connectRetryInterval has passed since the last ClientConnect. At that point it either closes with Error, when the count has reached maxConnectAttempts, or sends again, bumps the count and restamps the time.

For the clock I use DateTime.UtcNow rather than UnityEngine.Time. The class is also driven outside the engine: the example program builds a DS_Client with new and calls Update directly, and the tests do the same in a loop. Engine time would probably not advance there. DateTime is already reachable through the existing System import, so no new import is needed. A Stopwatch would be steadier against wall-clock adjustments, but it would bring in System.Diagnostics next to UnityEngine for a one-second granularity that does not need it.

An alternative the code itself suggests is to make Update block on Receive with a timeout. That would defeat the point of a per-frame, non-blocking drain and stall the engine. Another is to resend from DisconnectFromServer or leave retries to the caller through the inspector. That would push handshake logic out of the one class that knows the protocol. Counting frames instead of time would tie the timeout to frame rate, and the tests spin Update with no delay, so a frame count would fire almost at once.

To put numbers on it with the defaults: ClientConnect goes out at t=0, and the state is Trying_To_Connect. Suppose nothing ever comes back and no socket error appears. Today the state is still Trying_To_Connect at t=10, at t=100 and forever. With the new lines, resends go out at about t=1, 2, 3 and 4, bringing the count to 5. The first Update at or after t=5 finds the count equal to maxConnectAttempts, closes the socket and sets Error. Now suppose the first ClientConnect is lost but the second is answered at t=1.01. Today that client never connects. With the new lines, the resend at t=1 draws a DistributeId, the next Update sets Connected, and the retry check is skipped from then on.

Edge cases follow from the comparisons. The check fires when elapsed time is at least connectRetryInterval, and gives up when the count is greater than or equal to maxConnectAttempts. A maxConnectAttempts of 1 or less therefore means "one send, then Error after one interval". An interval of 0 resends on every frame until the limit. A DistributeId that arrives after the give-up is never read, because close has already dropped the socket. Retrying can draw a second DistributeId for a late first reply. The switch just sets Connected again, which is harmless, and I note that in the comment there. Whether the server hands out a second id for a repeated ClientConnect from the same endpoint still has to be checked. It probably keys clients by endpoint, and the client does not keep the id anyway.

Nothing visible to current callers shifts. The tests assert Trying_To_Connect right after TryConnectToServer, and that still holds. The test that waits for Error against a free port still gets it from the ICMP error, well before any retry would fire, since its loop has no delay. The NotConnected paths through ServerDisconnect and DisconnectFromServer are untouched. The inspector reads clientState and will now also see Error in the silent case, which is the point.

The comments need mending. The header should say that ClientConnect is repeated and that the attempt ends in Error. The remark at Connect that an absent server is found out through Update should say it may be found either by a socket error or by the retry limit. A test should pin down the silent case: point the client at a socket that is bound but never replies, set a short interval and a small limit, and assert that the server-side socket receives exactly maxConnectAttempts ClientConnect datagrams before the state becomes Error. A second test should answer only the second ClientConnect and assert Connected.

@@ -3,7 +3,9 @@
  * opens a connected socket and sends ClientConnect, and DisconnectFromServer sends
  * ClientDisconnect and closes. Update runs each frame and drains every datagram already waiting
  * without blocking, moving to Connected on DistributeId and to NotConnected on ServerDisconnect. A
- * socket error closes the socket and sets the state to Error.
+ * socket error closes the socket and sets the state to Error. Because a UDP datagram can be lost,
+ * Update sends ClientConnect again every connectRetryInterval seconds while no answer has come, and
+ * after maxConnectAttempts unanswered sends it closes the socket and sets the state to Error.
  */
 using System;
 using System.Net;
@@ -22,9 +24,20 @@
         public string serverIp = "127.0.0.1";
         public int serverPort;
         public ClientState clientState = ClientState.NotConnected;
+        /// <summary>
+        /// Seconds to wait for DistributeId before ClientConnect is sent again.
+        /// </summary>
+        public float connectRetryInterval = 1f;
+        /// <summary>
+        /// ClientConnect datagrams sent, the first one included, before an unanswered attempt gives
+        /// up with Error.
+        /// </summary>
+        public int maxConnectAttempts = 5;
 
         private Socket m_socket;
         private byte[] m_recvBuf = new byte[1024];
+        private int m_connectAttempts;
+        private DateTime m_lastConnectSend;
 
         public void TryConnectToServer()
         {
@@ -32,9 +45,12 @@
             {
                 m_socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
                 // Connect on a datagram socket sends nothing and only fixes the peer address, so
-                // an absent server is found out later, through Update.
+                // an absent server is found out later, through Update: either by a socket error or
+                // by running out of ClientConnect attempts.
                 m_socket.Connect(IPAddress.Parse(serverIp), serverPort);
                 send(KcpProtocol.ClientConnect);
+                m_connectAttempts = 1;
+                m_lastConnectSend = DateTime.UtcNow;
                 // The state is set only after the send succeeds; if the send throws, the catch
                 // leaves Error instead.
                 clientState = ClientState.Trying_To_Connect;
@@ -77,6 +93,8 @@
                     switch ((KcpProtocol)BitConverter.ToInt32(m_recvBuf, 0))
                     {
                         case KcpProtocol.DistributeId:
+                            // A retried ClientConnect can draw a second DistributeId; it only sets
+                            // Connected again.
                             clientState = ClientState.Connected;
                             break;
                         case KcpProtocol.ServerDisconnect:
@@ -86,11 +104,38 @@
                             break;
                     }
                 }
+                // Checked after the drain, so an answer that arrived this frame has already moved
+                // the state on; a resend error falls into the catch below.
+                if (clientState == ClientState.Trying_To_Connect)
+                {
+                    retryConnect();
+                }
             }
             catch (SocketException)
             {
                 close(ClientState.Error);
             }
+        }
+
+        /// <summary>
+        /// Called from Update while ClientConnect is still unanswered: once connectRetryInterval has
+        /// passed since the last ClientConnect, either gives up with Error when maxConnectAttempts
+        /// have already been sent, or sends ClientConnect again.
+        /// </summary>
+        private void retryConnect()
+        {
+            if (DateTime.UtcNow - m_lastConnectSend < TimeSpan.FromSeconds(connectRetryInterval))
+            {
+                return;
+            }
+            if (m_connectAttempts >= maxConnectAttempts)
+            {
+                close(ClientState.Error);
+                return;
+            }
+            send(KcpProtocol.ClientConnect);
+            m_connectAttempts++;
+            m_lastConnectSend = DateTime.UtcNow;
         }
 
         private void send(KcpProtocol _protocol)
